UIRole can lose track of what the player character is touching. When the role touches two objects and leaves either one, mcollision becomes null even though the other is still in contact, and the movement code in UIPanelCombat then behaves as if nothing were in the way. The opposite also happens: an object switched off during contact stays in mcollision.

mcollision should always be the most recently touched object still in contact, and null only when there is none. Nothing counts as touched while the role's own collider is off, and initializing the role starts fresh.

The field mcollision is meant to answer one question: what is the role touching right now. Today it is maintained by two assignments. OnCollisionEnter stores collision.gameObject, and OnCollisionExit sets the field to null. The comment on the exit handler says this is done so the field refers only to a current contact, which holds only as long as there is never more than one contact at a time.

With two contacts it breaks. Suppose the role slides along a wall and then runs into a crate. Entering the wall gives mcollision = wall, and entering the crate gives mcollision = crate. When the role then moves off the wall, the exit handler does not look at which object was left and writes null. The crate is still being pushed against, but the field says nothing is there.

Nothing repairs this afterwards. OnCollisionStay is the callback that keeps firing for a lasting contact, and its body is empty, so the field stays null until some new contact begins. Leaving the crate first goes wrong in the same way: the wall is still touched, and the field is null again.

This matters because UIPanelCombat depends on the value. When the distance moved falls short of 0.95 of the expected length and mcollision is not null, it takes the vector from the role to that object. That is probably how it works out a way around an obstacle. A false null makes it skip that step precisely when the role is wedged between two things, which is when it is most useful.

The opposite fault comes from how the engine reports contacts. Unity does not send OnCollisionExit when one of the colliders is disabled or its object is deactivated or destroyed. A destroyed object at least compares equal to null, but one that is only switched off keeps a perfectly good reference, so mcollision goes on naming something the role can no longer bump into.

The smallest repair would be to compare in the exit handler and clear the field only if the object being left is the stored one. That settles the wall-first case, but in the crate-first case the field still goes to null while the wall is touched, because one slot cannot remember the earlier contact. Filling the field from OnCollisionStay alone is no better: with two contacts the result would depend on callback order, and a switched-off object would still linger. The role needs to remember all its contacts.

So I keep a private list, contactList, ordered from the oldest contact to the newest, and derive mcollision from its last entry. Entering removes the collider if it is already there and appends it, so the newest contact wins, which is what the present assignment in OnCollisionEnter gives. Exiting removes just the one collider. In the wall and crate example the list goes from wall, crate to crate alone, and mcollision stays on the crate; if the crate is left first, it falls back to the wall.

I store Collider rather than GameObject. The engine reports contacts per collider, so an object with two colliders can report one exit while its other collider still touches. A Collider also has the enabled flag I need to notice a switched-off obstacle. The public field must keep meaning what callers expect, though, so I turn the collider back into an object by the rule collision.gameObject follows: the attached rigidbody's object if there is one, otherwise the collider's own.

All the upkeep sits in RefreshContact. It drops every entry that is destroyed, disabled or inactive, then sets mcollision from whatever remains. I sweep the whole list and not only its end, because a switched-off entry left in the middle could be enabled again somewhere far away and then pass for a live contact. Update calls it each frame while the list has entries, since no callback announces these changes. For an obstacle deactivated during contact, the present code keeps naming it, while the new code gives null, or the next older contact, from the next Update on.

The role's own collider needs the same treatment. I take box0 to be that collider, and while it is disabled RefreshContact empties the list, because no exit will arrive for the contacts it had. Putting the rule there spares every place that turns the collider off from having to remember it. It also covers a late callback from the same physics step, since the entry it adds is thrown out immediately. The null check on box0 is there for contacts that might arrive before initialization.

InitData also empties the list and clears mcollision, so a newly initialized role does not inherit contacts from its previous setup. That opens a small gap: an object already touching at that moment will not send another enter. OnCollisionStay now closes it by adding any contact the list does not know. It inserts at the front, as the oldest, because a contact found this way has no known order and should not displace one that was properly entered.

Clearing in InitData has one consequence inside OnCollisionEnter. The Door check near its end reads this.mcollision.gameObject, and the routing before it probably starts a chapter load. If that load initializes the role within the same call, the field would be null by then and the check would throw. I read the Door from collision.gameObject instead, which is the object mcollision was assigned from, so the check looks at the same thing as before and no longer depends on the field.

The field remains a public GameObject, so the reads in UIPanelCombat compile unchanged and get either a real object or null. What they notice is the intended difference: a value where there used to be a false null, and null where there used to be a stale object. One thing still has to be checked: if other code assigns mcollision itself, its value would be overwritten while contacts are tracked. The lookup cost is negligible, as the list will probably hold only a handful of entries.

A play-mode test should pin down the order rules first: touch A, then B, leave A and expect B; repeat, leave B and expect A; leave both and expect null. After that come the silent endings: deactivate B, disable its collider, and destroy it, each time expecting A after a frame. Finally, disabling the role's own collider should give null, and initializing the role while it rests against A should find A again once the physics step reports the lasting contact.

@@ -78,7 +78,15 @@
     /// </summary>
     private float footcd;
     public Vector2 speed;
+    /// <summary>
+    /// The most recently touched object that is still in contact, or null when nothing is touched.
+    /// RefreshContact derives it from contactList.
+    /// </summary>
     public GameObject mcollision;
+    /// <summary>
+    /// Colliders in contact with the role, ordered from the oldest contact to the newest.
+    /// </summary>
+    private List<Collider> contactList = new List<Collider>();
     private float moveFollowX;
     private float moveFollowY;
     /// <summary>
@@ -200,6 +208,10 @@
         if (this.m_Armor != null && this.m_Armor.picture != string.Empty)
             this.m_DefSprite.spriteName = this.m_Armor.picture;
         this.m_DefSprite.enabled = this.valueA > 0;
+        // Contacts from before this call are forgotten; OnCollisionStay picks up any object that is
+        // really still touching.
+        this.contactList.Clear();
+        this.mcollision = null;
         this.live = true;
         NotificationCenter.DefaultCenter().PostNotification(null, "loadEffect", 11);
         // Subscribes under the name "UpdataRole", the same name as the method that refreshes
@@ -433,6 +445,12 @@
     private void Update()
     {
         this.FootMove();
+        // Unity sends no exit message for a collider that is disabled, deactivated or destroyed
+        // during contact, so such contacts are dropped here.
+        if (this.contactList.Count > 0)
+        {
+            this.RefreshContact();
+        }
         // While wudiTime is positive, the tweenc color tween runs. Otherwise it stops and the
         // sprite is reset to opaque white. wudiTime is not decreased here.
         if (this.wudiTime > 0f && this.tweenc != null)
@@ -536,16 +554,68 @@
         }
     }
 
+    /// <summary>
+    /// Picks up a contact that is not tracked yet, such as one that was already touching when
+    /// InitData emptied contactList. It is filed as the oldest contact, so it never takes
+    /// mcollision away from a tracked one.
+    /// </summary>
     private void OnCollisionStay(Collision collision)
     {
-    }
-
-    /// <summary>
-    /// Cleared on exit so mcollision refers only to a current contact.
+        if (!this.contactList.Contains(collision.collider))
+        {
+            this.contactList.Insert(0, collision.collider);
+            this.RefreshContact();
+        }
+    }
+
+    /// <summary>
+    /// Forgets only the collider that was left, so mcollision falls back to the newest contact that
+    /// remains.
     /// </summary>
     private void OnCollisionExit(Collision collision)
     {
-        this.mcollision = null;
+        this.contactList.Remove(collision.collider);
+        this.RefreshContact();
+    }
+
+    /// <summary>
+    /// Files other as the newest contact, moving it to the end if it is already tracked.
+    /// </summary>
+    private void AddContact(Collider other)
+    {
+        this.contactList.Remove(other);
+        this.contactList.Add(other);
+        this.RefreshContact();
+    }
+
+    /// <summary>
+    /// Drops contacts that ended without an exit message, then points mcollision at the newest one
+    /// left. While the role's own collider is off, nothing counts as touched.
+    /// </summary>
+    private void RefreshContact()
+    {
+        if (this.box0 != null && !this.box0.enabled)
+        {
+            this.contactList.Clear();
+        }
+        for (int i = this.contactList.Count - 1; i >= 0; i--)
+        {
+            Collider other = this.contactList[i];
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                this.contactList.RemoveAt(i);
+            }
+        }
+        if (this.contactList.Count == 0)
+        {
+            this.mcollision = null;
+            return;
+        }
+        // Same choice as Collision.gameObject: the rigidbody's object if there is one, otherwise
+        // the collider's own object.
+        Collider newest = this.contactList[this.contactList.Count - 1];
+        Rigidbody newestBody = newest.attachedRigidbody;
+        this.mcollision = (newestBody != null) ? newestBody.gameObject : newest.gameObject;
     }
 
     /// <summary>
@@ -555,7 +625,7 @@
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
-        this.mcollision = collision.gameObject;
+        this.AddContact(collision.collider);
         SelfMatter component = collision.transform.GetComponent<SelfMatter>();
         if (component != null && component.CapterId == -1)
         {
@@ -599,7 +669,8 @@
         // the body on touching a Door while SetType is 1.
         if (ServerManage.SetType == 1)
         {
-            Door component2 = this.mcollision.gameObject.GetComponent<Door>();
+            // Reads the collision itself, because mcollision may have been cleared by now.
+            Door component2 = collision.gameObject.GetComponent<Door>();
             if (component2 != null)
             {
                 this.body.velocity = Vector3.zero;
